On the additional address panel, a long name of a workplace, school or childcare institution does not fit its text field, and the panel cannot be resized. The user sees only part of the value and has to scroll through the field with the cursor to check it. Official institution names are often long, so mistakes are easy to miss. Resting the mouse on any of the five free-text fields should show the whole value when it is cut off, and nothing when it fits. The layout, the region and date fields and the stored data stay as they are.

The panel gives `place_nameDbcTextBox` a size of 268 by 20, which is one line of text. The comment above `InitializeComponent` says that equal `MinimumSize` and `MaximumSize` stop the panel from being resized. Together these mean that a user who meets a value wider than the box has no way to make room for it. `CustomInitControls` only sets a data path on each editor and passes the editor to `Connect`, so nothing there helps with reading a long value.

The need is easy to see with two values. "Школа № 5" has nine characters and fits comfortably in 268 pixels, so the user reads all of it. A full official name of 120 characters needs 600 pixels even at only 5 pixels per character, so more than half of it lies outside the box. Under the present code both cases behave alike when the mouse rests on the field: no tooltip appears, and the second name can only be read by moving the caret through it.

A taller, multi-line box would be the other obvious remedy. It would shift every row beneath it and change the fixed size of the panel, and whatever hosts this panel probably relies on that size. A tooltip leaves the layout untouched and needs only the standard `ToolTip` component. The panel already has a `components` field that `Dispose` releases when it is not null, so once `InitializeComponent` creates the container, the new component has a natural owner.

I split the work into two parts. Whenever the text of an editor changes, its tooltip receives the full text. Whether the tooltip is worth showing is decided later, in the `Popup` event, by measuring the text against the editor's current width. Doing the measurement in `TextChanged` instead would be shorter, but the result could go stale if the font or the scaled width changed after the value was loaded. At popup time the font and width are the ones the user is actually looking at.

With this in place, "Школа № 5" still shows nothing, because its measured width is below `ClientSize.Width` and the handler sets `e.Cancel` to true. The 120-character name measures far more than the width, so `e.Cancel` is false and the complete name appears. If the user shortens that name until it fits, the next hover shows nothing again. An empty field has an empty tooltip string, which `ToolTip` treats as no tooltip at all.

Measuring needs some care. `TextRenderer.MeasureText` by default treats an ampersand as a mnemonic prefix and leaves it out of the width, while a text box draws it as an ordinary character. I therefore pass `TextFormatFlags.NoPrefix`, together with `SingleLine` because the editor shows one line. I keep the default padding, which roughly stands in for the inner margins of a text box. Near the exact boundary the result can be off by a few pixels, and erring towards showing the tooltip is the harmless direction.

The order of events in `CustomInitControls` matters too. I do not know whether `Connect` fills an editor at once or whether the base form loads values afterwards. For that reason the tooltips are set up after all the `Connect` calls, and the helper both subscribes to `TextChanged` and copies the text that is already there. A value that arrives early is picked up by the copy, and a value that arrives later is picked up by the event.

All five free-text editors take part, not just the place name. A department or group name, a locality, a street or a house entry with a building number can overflow as well, and a user would not understand why only one field reacts. The region link box and the date box stay out. A date is short, and the region editor is a `VCLibLinkBox`, whose `Text` may not match what it displays, so including it would need a separate look at that control.

The helper takes a `Control` rather than a `DbcTextBox`, because it needs only `Text`, `Font`, `ClientSize` and `TextChanged`, all of which `Control` defines. One assumption remains to be checked: `DbcTextBox` is probably a single text box window that raises `TextChanged` when its value is loaded. If it were a composite with an inner text box, the mouse would rest on the inner window and the tooltip would not appear. Reading and saving the record would be unaffected in either case.

A long name also takes time to read, and by default a tooltip vanishes after about five seconds. I set `AutoPopDelay` to 20000 milliseconds, which leaves enough time to compare a name with a paper document. The tooltip still disappears as soon as the mouse leaves the field, so the longer limit does not get in the way of normal typing.

Two comments have to follow the behaviour. The summary of `CustomInitControls` says that a new editor follows the same two steps, which is no longer the whole story for a free-text editor, so it should name the extra call. The comment in `Dispose` explains the null check by saying that `components` starts as null. From now on `InitializeComponent` creates the container, and the check matters only if disposal happens before that. The check itself stays as it is.

A test should pin down the decision for a value that fits, a value that is clearly too wide and an empty value, and also that a tooltip follows a later change of `Text`. A value made mostly of ampersands is a useful extra case, because it would measure too narrow without `NoPrefix`. The hover itself is best checked by hand on the running panel: load a record with a long place name, rest the mouse on the field, shorten the text and hover again. The same pass should confirm that the other four text fields react and that the region and date fields do not.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each of the seven editors is given its entity field and is then passed to Connect, and a
-        /// new editor would follow the same two steps.
+        /// new editor would follow the same two steps. A new free-text editor is also passed to
+        /// ShowFullTextInToolTip, so that a value too long for it can still be read.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -54,12 +55,20 @@
 
             next_visit_dateVCLibDateBox.SetDataPath(COVID_REGISTRY_ADDITIONAL_ADDRESS.sianext_visit_date);
             Connect(next_visit_dateVCLibDateBox);
+
+            // The panel cannot be widened, so the free-text editors offer their full value in a
+            // tooltip.
+            ShowFullTextInToolTip(place_nameDbcTextBox);
+            ShowFullTextInToolTip(place_subnameDbcTextBox);
+            ShowFullTextInToolTip(area_nameDbcTextBox);
+            ShowFullTextInToolTip(street_nameDbcTextBox);
+            ShowFullTextInToolTip(houseDbcTextBox);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components starts as null, so the check skips it in that case, while base.Dispose
-            // runs every time.
+            // InitializeComponent creates components, which owns fullTextToolTip. The check covers
+            // disposal before that point, while base.Dispose runs every time.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -68,11 +77,54 @@
         }
 
         /// <summary>
+        /// Keeps the tooltip of an editor equal to its text. The text present at the time of the
+        /// call is taken at once, and later changes follow through TextChanged.
+        /// </summary>
+        private void ShowFullTextInToolTip(Control editor)
+        {
+            editor.TextChanged += textEditor_TextChanged;
+            UpdateFullTextToolTip(editor);
+        }
+
+        private void textEditor_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateFullTextToolTip((Control)sender);
+        }
+
+        private void UpdateFullTextToolTip(Control editor)
+        {
+            // An empty text leaves the editor without a tooltip.
+            fullTextToolTip.SetToolTip(editor, editor.Text);
+        }
+
+        private void fullTextToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // A value that can be read in the editor itself needs no tooltip.
+            e.Cancel = !IsTextCutOff(e.AssociatedControl);
+        }
+
+        /// <summary>
+        /// Compares the width of the text with the current width of the editor.
+        /// </summary>
+        private static bool IsTextCutOff(Control editor)
+        {
+            // NoPrefix makes an ampersand count as the ordinary character that a text box draws.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                editor.Text,
+                editor.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > editor.ClientSize.Width;
+        }
+
+        /// <summary>
         /// Equal MinimumSize and MaximumSize stop the panel from being resized. SuspendLayout and
         /// ResumeLayout hold back layout while the controls are added.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.place_nameLabel = new System.Windows.Forms.Label();
             this.place_subnameLabel = new System.Windows.Forms.Label();
             this.regionLabel = new System.Windows.Forms.Label();
@@ -157,6 +209,11 @@
             this.place_nameDbcTextBox.Name = "place_nameDbcTextBox";
             this.place_nameDbcTextBox.Size = new System.Drawing.Size(268, 20);
             this.place_nameDbcTextBox.TabIndex = 3;
+            // 
+            // fullTextToolTip
+            // 
+            this.fullTextToolTip.AutoPopDelay = 20000;
+            this.fullTextToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.fullTextToolTip_Popup);
             // 
             // place_subnameDbcTextBox
             // 
@@ -251,5 +308,10 @@
         private Label street_nameLabel;
         private Label houseLabel;
         private Label next_visit_dateLabel;
+
+        /// <summary>
+        /// Shared by the free-text editors; it shows a value that is too long for its editor.
+        /// </summary>
+        private System.Windows.Forms.ToolTip fullTextToolTip;
     }
 }
